The learner profile area of the Academy page is awkward without a mouse. When the delete question or the add/edit form opens, keyboard focus stays where it was, and when either closes focus is not put back. Enter in the name box does not save, and Escape dismisses neither panel.

Focus should go to the safe choice, Cancel, or to the name box, and return to a sensible place afterwards, without being pulled from other parts of the window. Enter should save and Escape should cancel wherever cancelling is allowed. Assistive technology should get the deletion warning along with Cancel, which should be findable by name like its neighbours.

The delete question and the add/edit form are built as ordinary panels inside the profile card, with buttons bound to commands such as CancelDeleteProfileCommand and CancelProfileEditCommand. Nothing in their construction says anything about the keyboard. They are shown and hidden through visibility, and as far as focus goes the page treats that as a purely visual event.

The cause is simply that showing a panel does not move focus in Avalonia. Somebody who opens the delete question from the keyboard still has focus on whatever they pressed and has to tab forward to reach the answer. When the panel disappears with focus inside it, that focus has nowhere useful to go, so the next Tab may start from an unexpected place.

Avalonia has IsDefault and IsCancel on Button, which look like the shortest route. I don't want them here, because they listen at the window level rather than within one panel, and this page shares its window with other content. An Enter pressed somewhere else should never reach the profile form. A handler on the panel itself keeps the keys local and leaves the rest of the window alone.

Key bindings on the panels are the other candidate, but those are checked before the focused control gets its own KeyDown. The form contains a combo box, and Escape there should first close an open drop-down. An ordinary KeyDown subscription sees the event while it bubbles and is skipped once a child has handled it, so the combo box and the buttons keep their own behaviour.

The key handler should go through the button rather than repeat a command path. That way the button stays the single place that decides whether an action is available. It has to be effectively visible and effectively enabled, and its command must agree through CanExecute. This matters for the edit form, where Cancel can be hidden through CanCancelProfileEdit: when it is hidden, Escape must do nothing and must not be marked as handled.

Take the name box holding "Mia" with focus in it. Under the present lines, pressing Enter reaches no handler belonging to the form, and the learner is saved only after tabbing to Save. Under the new lines the handler on nameBox sees Key.Enter with no modifiers, finds saveProfile available, marks the event handled and executes SaveProfileCommand. Shift+Enter fails the modifier check and passes through untouched.

Enter is attached to the name box only, not the whole form. On a button, Enter already means pressing that button, and on the age band picker it belongs to the drop-down. Escape is attached to the whole form and the whole delete panel, because there it means the same thing whichever control has focus.

For focus in the delete question I choose Cancel, not the button that deletes. The warning says that progress and quiz results cannot be brought back, so a stray or repeated Enter should land on the harmless answer. For the form, the name box is the natural start. Both receive focus with NavigationMethod.Tab, so that the focus indicator can show where the keyboard now is, which matters most next to a destructive action.

Landing on Cancel has a side effect: a screen reader may announce only the button and skip the text above it. I therefore want the same localized warning as the button's help text. The fallback sentence moves into a local constant so that both uses stay identical. How much of the help text is spoken depends on the reader, but the information is at least attached to the control that gets focus. The button also gets a name and a registration, as the confirm button has, and the comment saying that it cannot be looked up goes.

Opening must not steal focus. The view comes from the service provider and builds its tree in its constructor, so its data probably arrives later, and the form may then appear while somebody is typing elsewhere in the window. On opening I look at the focused element: if there is one and it is not inside the view, focus stays there. If nothing is focused, or the focus is within the view, the panel takes it. Nor does closing return anything if the panel never took focus, which also covers a panel that starts visible and is hidden when its binding first resolves.

On closing, the first choice is the control that was focused when the panel opened, provided that it is still effectively visible and enabled. After a deletion that control may well be disabled, so the profile picker is the fallback. If the picker is hidden as well, the focus request should simply have no effect. Before returning anything I check whether a visible control already has focus: a user who clicked elsewhere while the panel was open keeps their place.

Both moves are posted to the dispatcher instead of being done inside the visibility notification. Several bindings may change for one command, and acting halfway could judge a button by a state about to change. The case to think through is deleting the last learner, where the question probably closes and the form opens at about the same time. If the return runs first, the name box takes focus after it; if the name box goes first, the return sees a visible focused control and stops. Either order ends in the name box.

The handlers live on controls inside the view and capture only that view and its children, so they need no separate cleanup. Each call keeps its own opener, which keeps the two panels independent, and the opener is copied before the post so that a quick reopening cannot swap the target. Nothing changes in the commands, the localization keys or the visible texts, and the view's constructor is called just as before.

A headless UI test should pin down the safety rules first. Opening the delete question from a focused control in the view must put focus on CancelDeleteButton, and Escape must run the cancel command and never the confirming one. With cancelling disallowed, Escape in the form must leave the key unhandled. Further cases are Enter in ProfileNameBox saving exactly once, Enter doing nothing when the save command refuses, focus outside the view staying put, and focus landing on the picker when the opener is no longer enabled. An open age band drop-down closing on Escape while the form stays is worth checking against the real control.

@@ -7,7 +7,9 @@
  * controls go into one NameScope, which is attached to the view and completed only after every
  * section exists. All visible text passes through ApplyTr, which turns a localization key and
  * optional fallback into either a binding or a fixed value, and CreateProfileActionButton builds
- * the three icon buttons beside the profile picker.
+ * the three icon buttons beside the profile picker. The delete confirmation and the add/edit form
+ * can be worked from the keyboard: MoveFocusWithPanel takes focus into a panel when it opens and
+ * back out when it closes, and PressOnKey lets Enter and Escape stand in for their buttons.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,8 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using GalteVex.V2.Academy;
 using GalteVex.V2.AppCatalog;
 using GalteVex.V2.AppLauncher;
@@ -152,9 +156,11 @@
 
         var deleteText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         deleteStack.Children.Add(deleteText);
-        // The fallback text is used when the key has no translation.
-        ApplyTr(services, deleteText, TextBlock.TextProperty, "Academy.Profiles.DeleteConfirm",
-            "Delete this learner? Their lesson progress and quiz results are removed and cannot be brought back.");
+        // The fallback text is used when the key has no translation. It is shared with the cancel
+        // button's help text below, so both always say the same thing.
+        const string deleteWarning =
+            "Delete this learner? Their lesson progress and quiz results are removed and cannot be brought back.";
+        ApplyTr(services, deleteText, TextBlock.TextProperty, "Academy.Profiles.DeleteConfirm", deleteWarning);
 
         var deleteButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         deleteStack.Children.Add(deleteButtons);
@@ -169,11 +175,18 @@
         // label as the visible text.
         ApplyTr(services, confirmDelete, AutomationProperties.NameProperty, "Academy.Profiles.DeleteConfirmAction", "Delete");
 
-        // The cancel button has no name and is not registered, so it cannot be looked up by name.
-        var cancelDelete = new Button();
+        var cancelDelete = new Button { Name = "CancelDeleteButton" };
         deleteButtons.Children.Add(cancelDelete);
+        names.Register("CancelDeleteButton", cancelDelete);
         cancelDelete.Bind(Button.CommandProperty, new ReflectionBinding("CancelDeleteProfileCommand"));
         ApplyTr(services, cancelDelete, ContentControl.ContentProperty, "Common.Cancel", "Cancel");
+        // Focus lands on this button when the question opens, so the warning is attached to it as
+        // help text; otherwise a screen reader might announce nothing but "Cancel".
+        ApplyTr(services, cancelDelete, AutomationProperties.HelpTextProperty, "Academy.Profiles.DeleteConfirm", deleteWarning);
+
+        // Cancel rather than Delete receives focus, so a stray Enter cannot remove a learner.
+        MoveFocusWithPanel(view, deleteConfirm, cancelDelete, profilePicker);
+        PressOnKey(deleteConfirm, Key.Escape, cancelDelete);
 
         // Add / edit form
         var editForm = new StackPanel { Spacing = 8 };
@@ -250,6 +263,10 @@
         ApplyTr(services, saveProfile, ContentControl.ContentProperty, "Academy.Profiles.Save", "Save");
         ApplyTr(services, saveProfile, AutomationProperties.NameProperty, "Academy.Profiles.Save", "Save");
 
+        // Enter saves from the name box only; on the band picker and the buttons it keeps its
+        // usual meaning.
+        PressOnKey(nameBox, Key.Enter, saveProfile);
+
         var cancelEdit = new Button { Name = "CancelProfileEditButton" };
         editButtons.Children.Add(cancelEdit);
         names.Register("CancelProfileEditButton", cancelEdit);
@@ -257,6 +274,10 @@
         cancelEdit.Bind(Visual.IsVisibleProperty, new ReflectionBinding("CanCancelProfileEdit"));
         cancelEdit.Bind(Button.CommandProperty, new ReflectionBinding("CancelProfileEditCommand"));
         ApplyTr(services, cancelEdit, ContentControl.ContentProperty, "Common.Cancel", "Cancel");
+
+        MoveFocusWithPanel(view, editForm, nameBox, profilePicker);
+        // Escape works from anywhere in the form, but only while the cancel button is shown.
+        PressOnKey(editForm, Key.Escape, cancelEdit);
 
         // Progress
         var progressCard = new GlassCard { Padding = new Thickness(16) };
@@ -463,6 +484,93 @@
     }
 
     /// <summary>
+    /// Moves keyboard focus to firstControl whenever the panel becomes visible, and back to the
+    /// control that had it, or else to the fallback, when the panel is hidden again. Focus that
+    /// belongs to another part of the window is left alone.
+    /// </summary>
+    private static void MoveFocusWithPanel(AcademyView view, Control panel, InputElement firstControl, InputElement fallback)
+    {
+        InputElement? opener = null;
+        var tookFocus = false;
+
+        panel.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty)
+                return;
+
+            if (panel.IsVisible)
+            {
+                var focused = GetFocusedElement(view);
+                // A panel can also open because data arrived, while the user is typing somewhere
+                // outside this view.
+                tookFocus = focused == null || view.IsVisualAncestorOf(focused);
+                if (!tookFocus)
+                    return;
+
+                opener = focused;
+                // Posted so that every binding affected by the same command has settled first.
+                Dispatcher.UIThread.Post(() => firstControl.Focus(NavigationMethod.Tab));
+                return;
+            }
+
+            // Also reached when the visibility binding first resolves to false; nothing was taken
+            // then, so there is nothing to give back.
+            if (!tookFocus)
+                return;
+
+            tookFocus = false;
+            // Copied because the panel may open again before the posted call runs.
+            var returnTo = opener;
+            Dispatcher.UIThread.Post(() => ReturnFocus(view, returnTo, fallback));
+        };
+    }
+
+    /// <summary>
+    /// Focuses the opener if it can still be used, and the fallback otherwise. Does nothing when a
+    /// visible control already has focus, because the user or another panel has moved on.
+    /// </summary>
+    private static void ReturnFocus(AcademyView view, InputElement? opener, InputElement fallback)
+    {
+        if (GetFocusedElement(view) is { IsEffectivelyVisible: true })
+            return;
+
+        // The opener may be disabled by now, for example after the selected learner was deleted.
+        var target = opener is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } ? opener : fallback;
+        target.Focus(NavigationMethod.Tab);
+    }
+
+    /// <summary>
+    /// Returns the element with keyboard focus in the view's window, or null when there is none or
+    /// the view is not in a window.
+    /// </summary>
+    private static InputElement? GetFocusedElement(AcademyView view)
+    {
+        return TopLevel.GetTopLevel(view)?.FocusManager?.GetFocusedElement() as InputElement;
+    }
+
+    /// <summary>
+    /// Runs the button's command when the key is pressed without modifiers inside the area. The key
+    /// is ignored, and left unhandled, whenever the button itself could not be pressed.
+    /// </summary>
+    private static void PressOnKey(InputElement area, Key key, Button button)
+    {
+        // The handler sees the key only after the focused control has passed it up, so an open
+        // drop-down can close on Escape without the form closing as well.
+        area.KeyDown += (_, e) =>
+        {
+            if (e.Key != key || e.KeyModifiers != KeyModifiers.None)
+                return;
+            if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+                return;
+            if (button.Command is not { } command || !command.CanExecute(button.CommandParameter))
+                return;
+
+            e.Handled = true;
+            command.Execute(button.CommandParameter);
+        };
+    }
+
+    /// <summary>
     /// Creates the localization markup extension for the key, sets its Default when a fallback is
     /// given, and asks it for a value using the service provider. For example, ApplyTr(services,
     /// cancelDelete, ContentControl.ContentProperty, "Common.Cancel", "Cancel") gives a Default of
